ProcessResult silently loses some errors that the geoprocessing result reports. When there are more errors than items, the surplus ones vanish, and a result that starts with an XML declaration yields no errors at all. Users should see these messages on the items.

ProcessResult can lose a reported error in two places. When the errors are spread over several items, each error takes the next item through itemEnumerator[index++]. Once index runs past the end, the list throws ArgumentOutOfRangeException and the empty catch block swallows it together with the message. Separately, root is set to xDoc.FirstChild, which is only the operationSequence element when nothing precedes it. With an XML declaration or a comment in front, root becomes that node. Such a node has no children, so the walk over the workflows probably ends before it reads any error.

For the surplus errors I replace the exception with a bounds check on index. When no item is left, currentItem still refers to the last one that was assigned, so the message goes there, joined to the existing text by a space. Merely tidying the catch block would still lose the message, and throwing to the caller would turn a displayable error into a failure. For the root I use xDoc.DocumentElement, which is the root element whatever precedes it. LoadXml already rejects text without a root element, so no extra null check is needed.

Take items A and B without errors, and one operation that reports "bad", "worse" and "worst". Today A gets "bad", B gets "worse", and "worst" disappears. Afterwards A still gets "bad", and B ends with "worse worst". If the same result begins with an XML declaration, today root is the declaration and neither item gets a message. Afterwards the outcome is the same as without the declaration.

An item that already has an error when its turn comes still keeps it and does not take the new one, because I leave that rule alone. An empty item list still drops the message without throwing, since currentItem is then null. If the last item has no error when a surplus message arrives, it takes the message without a leading space. Tests should pin down the surplus case, the empty list, and a result with a leading declaration. The comments on the root node and on the dropped fourth error have to change too, because both would become false.

@@ -108,14 +108,14 @@
 
     /// <summary>
     /// Consumes the parsed result destructively: each handled operation and workflow node is
-    /// removed, so FirstChild always points at the next unprocessed one. The document's first node
-    /// is taken as the operationSequence root.
+    /// removed, so FirstChild always points at the next unprocessed one. The document element is
+    /// taken as the operationSequence root, so an XML declaration or comment before it is skipped.
     /// </summary>
     public void ProcessResult(string resultXml)
     {
       XmlDocument xDoc = new XmlDocument();
       xDoc.LoadXml(resultXml);
-      XmlNode root  = xDoc.FirstChild;
+      XmlNode root = xDoc.DocumentElement;
 
       foreach (var tuple in _workflowList)
       {
@@ -159,16 +159,18 @@
                 else
                 {
                   // With items [A, B, C], the first error goes to A, the next to B and the third to
-                  // C; a fourth is dropped. An item that already has an error keeps it.
-                  try
+                  // C. An item that already has an error when its turn comes keeps it. Errors past
+                  // the last item collect on that item, so a fourth is appended to C.
+                  if (index < itemEnumerator.Count)
                   {
                     currentItem = itemEnumerator[index++];
                     if(currentItem != null && !currentItem.HasCommitError)
                       currentItem.CommitError = child.InnerText;
                   }
-                  catch (ArgumentOutOfRangeException)
-                  {
-                  }
+                  else if (currentItem != null && !currentItem.HasCommitError)
+                    currentItem.CommitError = child.InnerText;
+                  else if (currentItem != null)
+                    currentItem.CommitError += " " + child.InnerText;
                 }
               }
             }
